On macOS, a downloaded installer zip stays in the staging directory after the installed app has caught up with the server. Every later check that finds the app up to date leaves it there. If a newer release appears, that old zip can never match its checksum, but it still decides how the tray is told about the download.

When a check finds the app up to date on macOS, the leftover staged zip should be removed. A failure to remove it must not turn the check into an error.

Today `HandleUpdateCheck` treats any non-negative result from `CompareAppVersion` as up to date. It notifies the tray with `IsAvailaible = false` and tells the parent to terminate. It never looks at the staged zip. Only `HandleNewVersionAvailableForMac` touches that file, and it builds the path inline from the fixed temp directory and `QUANEROInstaller.zip`. So once the installed version equals or passes what the server offers, nothing ever clears the file.

The cost shows later. When the server publishes a newer version, `HandleNewVersionAvailableForMac` finds the zip, hashes it, and gets a mismatch. For a non-critical update it then reports `PrevDownloadNotMacthed = true`, as if a partial or previous download of this release had gone wrong. The file being hashed is simply a relic.

Take an example on macOS. The current version is 2.3.0, the server offers 2.3.0, and a zip is staged. `CompareAppVersion` probably returns 0. Today the tray gets "not available" and the zip stays. With the change, the zip is deleted before the tray is notified, and the tray and parent get exactly the same messages as before. Now suppose 2.4.0 is later published as non-critical. Today the stale zip fails the checksum and the tray sees `PrevDownloadNotMacthed` true. Afterwards the no-zip branch runs, and `PrevDownloadNotMacthed` keeps its default. Either way the parent gets `StartDownloadMsg`. That difference in the reported tray state is the one thing the tray side would notice.

I put the cleanup in the up-to-date branch rather than in the checksum-mismatch path. A mismatch is immediately followed by a new download, which probably overwrites the file anyway. The up-to-date case is the only one where the file is certainly of no use. I also lift the path into one static field so the reuse check and the cleanup cannot drift apart; the reuse check keeps its current behaviour. The cleanup is a no-op off macOS and when the file is absent.

A delete can fail with `IOException` or `UnauthorizedAccessException`, for example if the file is held open or the permissions are wrong. Those are caught and logged, matching how the checksum `IOException` is handled. Without that, the exception would reach the catch in `StartCheckForUpdate` and be reported to the tray as a failed check with ErrorCode 1, which would be wrong for a purely housekeeping step. Any other exception still propagates as it does today.

Tests should use a mocked `IFileSystem` and pin down four cases:
- MAC, equal versions, zip present: the zip is gone, the tray gets `IsAvailaible = false`, and the parent gets `TerminateApplicationMsg`.
- Non-Mac platform: an existing zip is left alone.
- Delete throws `IOException`: the same tray state and parent message as the success case.
- A newer server version with the zip present: the existing checksum path is still used.

@@ -34,6 +34,11 @@
     private readonly ITrayClient trayClient;
     private readonly ISystemInfo _systemInfo;
 
+    // Where a macOS update zip is staged between runs; reused while its checksum matches and
+    // removed once the installed version is up to date.
+    private static readonly string StagedZipPath =
+        Path.Combine("/var/tmp/e550c59c-1b8a-4b47-b63f-dde6ae25a9b1-oblezo", "QUANEROInstaller.zip");
+
     /// <summary>
     /// Set by Akka because the actor implements IWithUnboundedStash; here it only holds the Start
     /// currently being handled.
@@ -149,11 +154,35 @@
         else
         {
             log.Info($"CheckNewVersionActor :: Current version {currentAppVersion} is upto date");
+            RemoveStaleStagedZipForMac();
             await trayClient.NotifyUpdateStateAsync(new TrayGrpcServices.UpdateState
             {
                 IsAvailaible = false
             });
             parentActor.Tell(new TerminateApplicationMsg());
+        }
+    }
+
+    /// <summary>
+    /// On macOS, deletes a zip left in the staging directory once the installed version is up to
+    /// date, since it is no longer needed. A failure to delete is logged and does not turn the
+    /// check into a failure.
+    /// </summary>
+    private void RemoveStaleStagedZipForMac()
+    {
+        if (_systemInfo.Platform != PLATFORM.MAC || !fileSystem.File.Exists(StagedZipPath))
+        {
+            return;
+        }
+
+        try
+        {
+            fileSystem.File.Delete(StagedZipPath);
+            log.Info("CheckNewVersionActor :: RemoveStaleStagedZipForMac :: Removed staged zip, installed version is up to date");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            log.Error(ex, "CheckNewVersionActor :: RemoveStaleStagedZipForMac :: Failed to remove staged zip, leaving it in place.");
         }
     }
 
@@ -166,7 +195,7 @@
     /// </summary>
     private async Task HandleNewVersionAvailableForMac(Application appDetail)
     {
-        var zipFilePath = Path.Combine("/var/tmp/e550c59c-1b8a-4b47-b63f-dde6ae25a9b1-oblezo", "QUANEROInstaller.zip");
+        var zipFilePath = StagedZipPath;
         if (fileSystem.File.Exists(zipFilePath))
         {
             string downloadFileChecksum = string.Empty;
